A filter material whose effect XML is malformed takes down the whole load instead of simply failing to resolve. If the effect element has no name attribute, or two property elements share a name, an exception escapes while the XML is read. Such a material should just be reported as unresolved, the way a missing XML file already is, so other materials keep loading.

`ResolveMaterialResource` treats an empty effect name as "this material does not resolve" and returns false. A missing XML file, a missing `effect` element and a blank name attribute all end up that way, because `effect_name` stays empty. Two other malformed cases never get that far. `element.Attribute("name").Value` dereferences a null when the attribute is absent and throws a NullReferenceException. `effect_json.Add` throws an ArgumentException when a second `property` element repeats a name. The comments next to both lines admit this. Each exception escapes `LoadEffectXml` and `ResolveMaterialResource` into whatever loops over the materials. That is probably the base repository, and it probably stops the batch rather than skipping the one bad file.

For the missing name, I read the attribute into a local and return the still-empty dictionary when it is null. `effect_name` keeps the empty value the caller passed in, so `ResolveMaterialResource` returns false through its existing check. No new failure path is needed. I could instead fall back to some default name. But that would resolve a material whose effect the renderer cannot identify, and the method's rule is that a material resolves only when the XML yields a name.

For duplicates there are three options: keep the first value, keep the last, or reject the effect. Silently picking one value hides an authoring error. Which value the effect ends up with would then depend on element order. I reject the whole effect. `effect_name` is cleared, the dictionary is emptied, and it is returned. That gives the same result as the missing-name case: false, with an empty `EffectJson`. While changing that line I also trim the property name once into a local and use it both for the `keys.Contains` check and as the dictionary key. Previously `attribute.Value.Trim()` was computed twice. The behaviour of that check does not change.

Two examples. An XML of `<root><effect><property name="src">a.png</property></effect></root>` currently throws a NullReferenceException. Afterwards it leaves `EffectName` empty and `EffectJson` empty, and `ResolveMaterialResource` returns false. An effect `<effect name="blur">` with two `property name="src"` elements currently throws an ArgumentException on the second Add. Afterwards it also yields an empty name and empty properties, and returns false. A well-formed effect with distinct property names behaves exactly as before, including the rebasing of listed keys. A name attribute that trims to empty was already rejected and still is. Malformed XML syntax that `XElement.Load` itself cannot parse is outside this task and still throws.

Tests should cover four cases. An effect without a name attribute should resolve to false without throwing. An effect with a repeated property name should resolve to false with an empty `EffectJson`. A property name padded with whitespace should still match an entry in the rebasing keys and be stored under its trimmed name. A valid XML should keep producing the same name and dictionary it does today.

@@ -53,8 +53,13 @@
                 var element = XElement.Load(xmlPath).XPathSelectElement("effect");
                 if (element != null)
                 {
-                    // A missing name attribute on the effect element throws.
-                    effect_name = element.Attribute("name").Value.Trim();
+                    // A missing name attribute leaves the name empty, so the material does not resolve.
+                    var name_attribute = element.Attribute("name");
+                    if (name_attribute == null)
+                    {
+                        return effect_json;
+                    }
+                    effect_name = name_attribute.Value.Trim();
                     var list = element.XPathSelectElements("property");
                     foreach (var item in list)
                     {
@@ -62,16 +67,24 @@
 
                         if (attribute != null)
                         {
+                            string property_name = attribute.Value.Trim();
                             string attribute_value = item.Value.Trim();
                             // Every listed property is rebased onto the XML folder whatever its
                             // value; an empty value becomes the folder path itself.
-                            if (keys != null && keys.Contains(attribute.Value.Trim()))
+                            if (keys != null && keys.Contains(property_name))
                             {
                                 attribute_value = Path.Combine(new FileInfo(xmlPath).Directory.FullName, attribute_value);
                             }
 
-                            // Duplicate property names make Dictionary.Add throw.
-                            effect_json.Add(attribute.Value.Trim(), attribute_value);
+                            // A duplicate property name makes the effect ambiguous, so the whole
+                            // effect is rejected: the name is cleared and no properties are kept.
+                            if (effect_json.ContainsKey(property_name))
+                            {
+                                effect_name = string.Empty;
+                                effect_json.Clear();
+                                return effect_json;
+                            }
+                            effect_json.Add(property_name, attribute_value);
                         }
 
 
